The grid can only be told a new item count. After an item is added or removed in the middle of the data, every cell in the window is filled again. Cells stay with their index rather than their item, and a change above the window makes the visible items jump.

Callers should be able to report where items were added or removed. Cells should then follow their items, the view should stay on the same items where possible, and only cells whose item or index changed should be filled again. Existing calls must behave as they do today.

The only thing UpdateDataSource learns about a change is the new count. It stores that in dataCount, pulls startIndex back if the window would run past the end, and calls Refresh. Nothing says where in the data the change took place, so the grid cannot tell an appended page from an item deleted in the middle. The same number can mean very different things for the cells on screen.

Refresh works purely by index. A cell whose key in usedCells is still inside the window keeps its object, but it is handed to onItemChange again whatever happened. That is the safe choice when only a count is known, because any index may now stand for another item. The price is a full refill of the window on every change, however small.

The second cost is identity. With 25 items, a poolSize of 10 and startIndex 5, the cells cover 5 to 14. If one item goes in at 3, UpdateDataSource(26) leaves startIndex at 5, so the cell under 5 now shows what used to be item 4. Every visible item slides down by one, and anything held in a cell's param stays behind with the index instead of going with the item.

This matters to real users of the class. The pet screen updates the grid from allPet.Count and looks cells up by the selected pet's index, and the guild application list is initialised from memberList.Count with a pool of 10. Both are lists where single entries probably come and go, so the position of a change is probably known at the call site and simply has nowhere to go.

I want two new entry points, InsertItems and RemoveItems, each taking an index and a count. I considered having the grid compare old and new data itself, but it never holds the data, only the count, so there is nothing to compare. Making UpdateDataSource skip cells that keep their index would be wrong as well: its callers may rely on it to redraw an item whose contents changed while the count stayed equal.

The central step is moving keys before Refresh runs. ShiftCells takes every used cell at or after a given index out of the sorted list and puts it back under its index plus an offset. It removes them all before adding any back, because SortedList throws on a duplicate key and shifting neighbours one at a time by one would collide. The cells keep their old index field at this point, which is deliberate.

That stale field tells Refresh what to fill. Refresh gets a refillAll argument that defaults to true, so the existing calls without an argument still fill the whole window. When it is false, a cell is handed over if it has just been taken for this index or if its index field differs from its key. I could keep a separate set of dirty cells, but it would only record what this comparison already shows.

A cell that still shows the same item under a new index is therefore filled again. That is not wasted work: the callback receives the CellInfo and probably uses index to find its data or to bind a click, so leaving it with the old number would be a subtle bug. What such a cell gains is that its object and param stay with the item. Cells before the change keep both item and index and are left alone.

The window has to move too. An insertion strictly before startIndex pushes startIndex down by the inserted count, so the insertion at 3 above gives startIndex 6 and the same ten items stay visible. An insertion exactly at startIndex leaves it where it is, so a list resting at its top shows a new first item instead of hiding it just above the view. For a removal, only the removed items that lay before startIndex pull it back.

Take an insertion at 12 with the same 25 items and startIndex 5. Today all ten cells go through the callback. With InsertItems(12, 1), cells 5 to 11 stay as they are, 12 to 14 move to 13 to 15, and 15 falls outside the window and is freed. That freed cell is then taken for 12, so the callback runs for 12, 13 and 14 only. Appending five items while the window covers 15 to 24 causes no fill at all, which suits loading another page at the end.

Removal near the end also exercises the clamp. With startIndex 15 and item 20 removed, the cell at 20 is freed and 21 to 24 become 20 to 23. The count drops to 24, so the highest allowed start is 14 and the freed cell is reused for 14. Five cells are filled and 15 to 19 are untouched. UpdateDataSource(24) reaches the same window but fills all ten, and its cell under 21 changes to the former item 22.

That bound is already written out in both UpdateDataSource and SetScrollPosition, and removal would need it a third time, so I put it in ClampStart. UpdateDataSource previously applied only the upper limit, but startIndex is not negative there, so adding the lower limit changes nothing. Freeing a cell is likewise needed both in Refresh and when its item is removed, so it becomes FreeCell with the same deactivation and the same order of operations.

Out-of-range arguments follow the clamping style of SetScrollPosition. An insertion index is brought into the range from 0 to dataCount, a removal is cut down to the part that exists, and an empty change returns without touching anything. The data has to be changed before each call, since the callback runs inside it; two separate removals therefore need the data in step after each one. Neither method invokes onEndScroll, because that belongs to scrolling and a load-more handler that appends items should not trigger itself. Lua scripts will probably need the binding regenerated before they can reach the new methods.

Tests should record the indices passed to the callback and the CellInfo under each key for the three examples above. They should also cover a removal straddling the window start, such as two items at 4 with startIndex 5, which must give startIndex 4 with the former item 6 first. Removing everything should leave usedCells empty. Finally, UpdateDataSource with an unchanged count must still fill every cell in the window, since that is the behaviour existing callers may depend on.

@@ -2,9 +2,11 @@
  * The grid shows a window of data indices, from startIndex up to the smaller of dataCount and
  * startIndex + poolSize. Refresh deactivates the cells outside that window and moves them to
  * freeCells. It then gives each index in the window a cell, keeping one that already shows it,
- * else reusing a free cell or instantiating the prefab, and hands it to the fill callback. Every
- * path that changes startIndex or dataCount goes through Refresh. SetDelegate must come before
- * Init for the first fill to reach the callback.
+ * else reusing a free cell or instantiating the prefab, and hands it to the fill callback.
+ * InsertItems and RemoveItems first move the cells to the new indices of their items; Refresh then
+ * hands over only the cells that got another item or index. Every path that changes startIndex or
+ * dataCount goes through Refresh. SetDelegate must come before Init for the first fill to reach
+ * the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,10 +73,7 @@
             dataCount = count;
             // The window is pulled back when the data shrinks: with poolSize 10, startIndex 30 and
             // a new count of 12, startIndex becomes 2.
-            if (startIndex > System.Math.Max(0, dataCount - poolSize))
-            {
-                startIndex = System.Math.Max(0, dataCount - poolSize);
-            }
+            startIndex = ClampStart(startIndex);
             Refresh();
         }
 
@@ -82,7 +81,7 @@
         {
             // The index is clamped to the range 0 to dataCount - poolSize: with 25 items and
             // poolSize 10, index 40 becomes 15 and -3 becomes 0.
-            startIndex = System.Math.Min(System.Math.Max(index, 0), System.Math.Max(0, dataCount - poolSize));
+            startIndex = ClampStart(index);
             Refresh();
             // This fires on every call whose window reaches the last item (with 25 items,
             // startIndex 15 gives 15 + 10 >= 25), not just the first such call.
@@ -102,6 +101,62 @@
             }
         }
 
+        /// <summary>
+        /// Call this after count items were added to the data, the first of them at index. The
+        /// cells stay with their items; only those that get another item or index are filled.
+        /// </summary>
+        public void InsertItems(int index, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            index = System.Math.Min(System.Math.Max(index, 0), dataCount);
+            ShiftCells(index, count);
+            dataCount += count;
+            // Items added above the window push it down so that it shows the same items: with
+            // startIndex 5, one item added at 3 gives startIndex 6. Items added at startIndex
+            // itself come into view, so a list at its top shows its new first item.
+            if (index < startIndex)
+            {
+                startIndex += count;
+            }
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Call this after count items were removed from the data, the first of them at index. The
+        /// cells stay with their items; only those that get another item or index are filled.
+        /// </summary>
+        public void RemoveItems(int index, int count)
+        {
+            int from = System.Math.Max(index, 0);
+            int to = System.Math.Min(index + count, dataCount);
+            if (to <= from)
+            {
+                return;
+            }
+            // This runs backwards because FreeCell removes the entry from usedCells.
+            for (int i = usedCells.Count - 1; i >= 0; i--)
+            {
+                int shown = usedCells.Keys[i];
+                if (shown >= from && shown < to)
+                {
+                    FreeCell(shown);
+                }
+            }
+            ShiftCells(to, from - to);
+            dataCount -= to - from;
+            // Only the removed items above the window pull it up: with startIndex 5, removing the
+            // items 4 and 5 gives startIndex 4.
+            if (from < startIndex)
+            {
+                startIndex -= System.Math.Min(to, startIndex) - from;
+            }
+            startIndex = ClampStart(startIndex);
+            Refresh(false);
+        }
+
         public CellInfo GetUsedCell(int index)
         {
             CellInfo cell;
@@ -152,7 +207,39 @@
             freeCells.Clear();
         }
 
-        private void Refresh()
+        private int ClampStart(int index)
+        {
+            return System.Math.Min(System.Math.Max(index, 0), System.Math.Max(0, dataCount - poolSize));
+        }
+
+        private void FreeCell(int index)
+        {
+            CellInfo cell = usedCells[index];
+            usedCells.Remove(index);
+            cell.transCell.gameObject.SetActive(false);
+            freeCells.Add(cell);
+        }
+
+        /// <summary>
+        /// Moves the used cells from index from on by delta. Their index field keeps the old value,
+        /// which tells Refresh to fill them again.
+        /// </summary>
+        private void ShiftCells(int from, int delta)
+        {
+            // All of them are taken out before any is put back, so no new key meets an old one.
+            List<CellInfo> moved = new List<CellInfo>();
+            for (int i = usedCells.Count - 1; i >= 0 && usedCells.Keys[i] >= from; i--)
+            {
+                moved.Add(usedCells.Values[i]);
+                usedCells.RemoveAt(i);
+            }
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                usedCells.Add(moved[i].index + delta, moved[i]);
+            }
+        }
+
+        private void Refresh(bool refillAll = true)
         {
             int end = System.Math.Min(dataCount, startIndex + poolSize);
             // The indices are collected first, because removing entries from usedCells while
@@ -167,16 +254,14 @@
             }
             for (int i = 0; i < gone.Count; i++)
             {
-                CellInfo cell = usedCells[gone[i]];
-                usedCells.Remove(gone[i]);
-                cell.transCell.gameObject.SetActive(false);
-                freeCells.Add(cell);
+                FreeCell(gone[i]);
             }
             for (int index = startIndex; index < end; index++)
             {
                 CellInfo cell;
-                // A cell already showing this index keeps its object, but it is still passed to
-                // the callback again below.
+                bool fill = refillAll;
+                // A cell already used for this index keeps its object; with refillAll it is still
+                // passed to the callback again below.
                 if (!usedCells.TryGetValue(index, out cell))
                 {
                     cell = TakeFreeCell();
@@ -187,11 +272,17 @@
                         break;
                     }
                     usedCells.Add(index, cell);
+                    fill = true;
+                }
+                if (cell.index != index)
+                {
+                    // The cell was moved by ShiftCells: same item, new index.
+                    fill = true;
                 }
                 cell.index = index;
                 cell.transCell.name = index.ToString();
                 cell.transCell.gameObject.SetActive(true);
-                if (null != onItemChange)
+                if (fill && null != onItemChange)
                 {
                     onItemChange(cell);
                 }
